The homing of this weapon's bullets does not behave as its comments describe. The fast "closing in" stage meant for bullets older than 0.4 s can never be reached. At exactly 0.1 s the bullet does not turn at all. When the bullet sits right on its target, the flattened direction can collapse to zero and the bullet stalls. A bullet whose enemy is destroyed or deactivated flies on blindly instead of picking up the character's current enemy. Bullets should go through all three steering stages, never stall, and find a new target when theirs is gone. The timings and turn rates should be tunable from the inspector with today's values as defaults.

Right now the steering lives inline in the FireBullet loop as an if / else-if / else-if chain on lifeTime. The first branch takes lifeTime below 0.1f and lerps with Time.deltaTime * 0.5f. The second takes lifeTime above 0.1f and lerps with Time.deltaTime * 3f. The third is meant for lifeTime above 0.4f and lerps with Time.deltaTime * 5f + lifeTime. Any lifeTime above 0.4f is also above 0.1f, so the second branch always catches it first and the third branch is dead code. The chain also has a hole. With lifeTime exactly 0.1f, the first comparison is strict less-than and the second is strict greater-than, so no branch runs and the bullet does not turn that frame. The comment above the chain only mentions two phases, which matches what actually happens but not what the code was clearly written for.

My fix is to check the phases from the latest down. lifeTime at or above the late start gets the late factor. Otherwise, at or above the delay it gets the mid factor. Anything else gets the early factor. Written that way every phase is reachable, and the 0.1 boundary belongs to the mid phase instead of to nobody. I am putting this in a small TurnAmount method so the numbers live in one place. They come from public fields whose defaults are today's constants: homingDelay 0.1, earlyTurnRate 0.5, midTurnRate 3, lateHomingStart 0.4, lateTurnRate 5. A designer can then tune them per prefab. Prefabs.Gun builds this weapon in the match scene and only sets the two side weapons afterwards. New fields with initializers do not disturb that.

The obvious alternative is to reorder the three existing else-ifs in place and keep everything inline. That would fix the dead branch, but it leaves the magic numbers scattered across three copies of the same Lerp call. It also does nothing for the other two problems, which sit in the same few lines.

The second problem is the flatten-and-normalize step. The loop sets dir.y to 0 and calls dir.Normalize(). When the horizontal part of dir is tiny, Normalize produces a zero vector. Assigning that to transform.forward gives no usable facing, and the position step adds dir times speed, which is nothing, so the bullet freezes for the rest of its lifetime. With only the early and mid factors this was hard to hit, because the lerp moves dir only a few percent per frame. Once the late phase really runs, the factor includes lifeTime itself. Vector3.Lerp clamps t to 1, so after roughly a second the direction becomes exactly target.position minus bullet position. When the bullet reaches its target horizontally, that vector is zero. Making the late phase reachable therefore makes the stall reachable too. Both have to be fixed together.

I handle this with a Flatten helper. It zeroes y and returns the normalized vector when its squared length is above a small threshold. Otherwise it returns a fallback. Steer passes the previous direction as that fallback, and the previous direction is always already flat and unit length. The only place that could start from a degenerate vector is the initial dir = transform.forward. I run that through Flatten too, with Vector3.forward as the last resort for a weapon pointing straight up or down. From the first frame on, dir is then always a flat unit vector, and transform.forward is never assigned zero.

The third problem is target loss. _currentEnemy is captured once just before the bullet is shown. If that enemy is destroyed, Unity's overloaded null check makes _currentEnemy != null false. Every branch is then skipped and the bullet flies straight until its lifetime runs out, even though the character may already have a new enemy. If the enemy is only deactivated, which is likely how pooled enemies leave play, the reference stays non-null and the bullet homes on the spot where the enemy vanished.

The launch-time capture is deliberate and documented: a bullet should keep its enemy even when the character switches target. So I am not re-reading charController.currentEnemy every frame. Instead, ResolveTarget keeps the captured enemy while it is non-null and active in the hierarchy. Only when it is gone does it fall back to the character's current enemy, under the same alive test. When retargeting is switched off, or there is no live enemy, it returns null and the bullet flies straight. The resolved value is written back into _currentEnemy, so once a bullet has adopted a new enemy it sticks with that one like any other. A bullet that found nothing can still pick up an enemy on a later frame. The check on charController being set is there because ResolveTarget might in principle run before Start finished assigning it. It costs nothing.

There is one visible behavioural difference for deactivated targets. Today a bullet keeps homing toward an inactive enemy's last position. Afterwards it retargets, or flies straight if there is nothing to take over. I think that matches the intent better than chasing an empty spot. The comment at the capture site has to change, because "keeps chasing that enemy" is no longer the whole story. The file header also needs a sentence about the homing phases and retargeting.

Here are concrete numbers at a steady 60 frames per second, so Time.deltaTime is about 0.0167. At lifeTime 0.05 the old and new factors are the same, 0.5 / 60, about 0.0083. At lifeTime exactly 0.1 the old code turns by 0. The new code uses the mid factor, 3 / 60, which is 0.05. At lifeTime 0.5 the old code still uses the mid factor, 0.05. The new code uses 5 / 60 + 0.5, about 0.583, so the bullet swings more than halfway toward the target in one frame. At lifeTime 1.0 the new factor is about 1.083, and Lerp clamps it to 1. Now take a bullet exactly above its target at that moment. The old flattening would give a zero dir and a frozen bullet. The new Steer returns the previous flat direction, so the bullet passes through instead.

The steering loop keeps its existing structure. The stop check, the isDesactive gate, the lifeTime accumulation and the final deactivation do not move. Inside the active branch, the three-branch chain and the inline flatten are replaced by two calls: one to resolve the target, one to steer. After that come the existing assignments to transform.forward and position. Speed still comes from mCurrentBullet.bulletSpeed, and dir is still unit length, so movement per frame is unchanged apart from the direction.

There are edge cases in the tuning itself. If someone sets lateHomingStart below homingDelay, the top-down check simply lets the late phase win earlier and skips the mid phase. Nothing breaks and nothing becomes unreachable by accident. Negative rates would make bullets turn away from the target. That is a designer mistake I do not want to mask silently, and it matches how the other public numbers here, like cadencia, are only clamped where upgrades touch them.

Nothing else in the file depends on the steering. WeaponUpgrade, Start, Update and the enable/disable subscriptions stay as they are. The round-robin selection and the stop/running handshake at the top of FireBullet also stay. The Bullet fields I rely on, position, forward, bulletSpeed and lifeTime, are used exactly as before.

A test should pin down TurnAmount at each boundary. Just below homingDelay it should give the early rate, exactly at homingDelay the mid rate, and at or past lateHomingStart the late rate plus lifeTime. Flatten should return the fallback for a vertical or zero vector and a unit flat vector otherwise. ResolveTarget should keep a live captured enemy even when the character's current enemy differs. It should switch to the character's enemy when the captured one is destroyed or inactive, and return null when retargeting is off or no live enemy exists.

@@ -4,6 +4,10 @@
  * FireBullet coroutine once per cadencia interval, and each coroutine takes the next bullet in
  * round-robin order. WeaponUpgrade stays subscribed to GameManager's level-change event while the
  * weapon is enabled.
+ *
+ * Each bullet homes in three phases (gentle, faster, then closing in hard), all tunable from the
+ * inspector. A bullet keeps the enemy it was launched at; only when that enemy is destroyed or
+ * deactivated does it take over the character's current enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,18 @@
 	public Weapon weapon01_amplio;
 	public Weapon weapon02_amplio;
 	public int minBullets = 10;
+	
+	// Homing tuning. Before homingDelay a bullet bends gently toward its target, from homingDelay
+	// on it bends faster, and from lateHomingStart on the lifetime is added to the turn factor so
+	// it closes in hard. The defaults are the values the weapon has always used.
+	public float homingDelay = 0.1f;
+	public float earlyTurnRate = 0.5f;
+	public float midTurnRate = 3f;
+	public float lateHomingStart = 0.4f;
+	public float lateTurnRate = 5f;
+	// When the enemy a bullet was launched at is destroyed or deactivated, the bullet picks up the
+	// character's current enemy instead of flying straight on.
+	public bool retargetLostEnemy = true;
 	
 	private Vector3 initLocalScale;
 	private CharControlller charController;
@@ -163,10 +179,11 @@
 		
 		mCurrentBullet.transform.rotation = transform.rotation;
 		mCurrentBullet.gameObject.SetActive(true);
-		Vector3 dir = transform.forward;
+		Vector3 dir = Flatten(transform.forward, Vector3.forward);
 		
 		// The target is read once at launch, so the bullet keeps chasing that enemy even if the
-		// character switches target.
+		// character switches target. Only when that enemy is gone (destroyed or deactivated) does
+		// the bullet take over the character's current enemy, if retargetLostEnemy allows it.
 		Transform _currentEnemy = charController.currentEnemy;
 		
 		mCurrentBullet.Show();
@@ -175,21 +192,11 @@
 				break;
 			}
 			if(!mCurrentBullet.isDesactive){
-				// During the first 0.1 s the direction bends gently toward the enemy, and after
-				// that it bends faster. Flattening and normalizing below keep the bullet level at
-				// a constant bulletSpeed.
-				if(_currentEnemy != null && lifeTime < 0.1f){
-					dir = Vector3.Lerp(dir, _currentEnemy.position - mCurrentBullet.transform.position, Time.deltaTime * 0.5f);
-				}
-				else if(_currentEnemy != null && lifeTime > 0.1f){
-					dir = Vector3.Lerp(dir, _currentEnemy.position - mCurrentBullet.transform.position, Time.deltaTime * 3f);
-				}
-				else if(_currentEnemy != null && lifeTime > 0.4f){
-					dir = Vector3.Lerp(dir, _currentEnemy.position - mCurrentBullet.transform.position, Time.deltaTime * 5f + lifeTime);
-				}
-				
-				dir.y = 0;
-				dir.Normalize();
+				// The enemy may be lost mid-flight, so the target is resolved every frame before
+				// Steer bends the direction toward it. Steer keeps dir flat and of unit length,
+				// so the bullet stays level at a constant bulletSpeed.
+				_currentEnemy = ResolveTarget(_currentEnemy);
+				dir = Steer(dir, mCurrentBullet.transform.position, _currentEnemy, lifeTime);
 				mCurrentBullet.transform.forward = dir;
 				mCurrentBullet.transform.position += dir * Time.deltaTime * mCurrentBullet.bulletSpeed;
 				lifeTime += Time.deltaTime;
@@ -200,4 +207,61 @@
 		mCurrentBullet.running = false;
 		mCurrentBullet.stop = false;
 	}
+	
+	/// <summary>
+	/// Resolves the enemy a bullet should chase this frame. The enemy captured at launch wins while
+	/// it is still alive and active. Once it is destroyed or deactivated, the character's current
+	/// enemy takes over when retargetLostEnemy is set; otherwise the bullet flies straight on.
+	/// </summary>
+	private Transform ResolveTarget(Transform target){
+		if(IsTargetAlive(target)){
+			return target;
+		}
+		if(retargetLostEnemy && charController != null && IsTargetAlive(charController.currentEnemy)){
+			return charController.currentEnemy;
+		}
+		return null;
+	}
+	
+	private bool IsTargetAlive(Transform target){
+		return target != null && target.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// How strongly the direction turns toward the target this frame. The phases are checked from
+	/// the latest down, so every phase is reached and no boundary is skipped: from lateHomingStart
+	/// the lifetime is added to the factor, from homingDelay the mid rate applies, and before that
+	/// the early rate. With the defaults at 60 frames a second, 0.05 s gives 0.5 / 60, 0.1 s gives
+	/// 3 / 60 and 0.5 s gives 5 / 60 + 0.5.
+	/// </summary>
+	private float TurnAmount(float lifeTime){
+		if(lifeTime >= lateHomingStart){
+			return Time.deltaTime * lateTurnRate + lifeTime;
+		}
+		if(lifeTime >= homingDelay){
+			return Time.deltaTime * midTurnRate;
+		}
+		return Time.deltaTime * earlyTurnRate;
+	}
+	
+	/// <summary>
+	/// Turns dir toward the target and returns it flattened and normalized. When the turned
+	/// direction has no horizontal length, as when the bullet sits right on its target late in its
+	/// flight, the previous direction is kept instead of a zero vector that would stall the bullet.
+	/// </summary>
+	private Vector3 Steer(Vector3 dir, Vector3 from, Transform target, float lifeTime){
+		Vector3 turned = dir;
+		if(target != null){
+			turned = Vector3.Lerp(dir, target.position - from, TurnAmount(lifeTime));
+		}
+		return Flatten(turned, dir);
+	}
+	
+	private Vector3 Flatten(Vector3 v, Vector3 fallback){
+		v.y = 0;
+		if(v.sqrMagnitude < 0.0001f){
+			return fallback;
+		}
+		return v.normalized;
+	}
 }
